On an emitter's conversion tab, a group that cannot be converted is only marked as forbidden. The same mark covers three different situations: the player's alliance rank may not use antigen, the emitter holds no antigen, or the tower level is too low. The code that owns the tab cannot tell them apart, so it cannot point the player to the right remedy. Let it ask for the reason, both for the emitter as a whole and for a single group. A missing rank permission should win over missing antigen. The allowed, forbidden and none states must stay as they are.

GetTroopMutationType already works out everything the tab needs to know, and then throws most of it away. It looks at the emitter and its tower data, the rank permission for antigen, the antigen amount and the tower level, and answers with None, Forbidden or Allowed. Missing permission and empty antigen share a single condition, and a level that is too low ends in the same Forbidden a few lines later. Whoever receives that value cannot recover which check failed.

The only part that is published separately is HasPermissions, which Set fills from the rank check. That covers one of the three causes. Nothing comparable exists for antigen, and a tab that wanted to explain the rest would have to repeat the epsilon comparison and the level rule itself. EmitterConversionTabContext keeps this context in its Troops field and passes the emitter's troops into Set, so it has both the user and the emitter at hand at that point. A query that takes those two fits what the owner already has.

I want the reason to be the primary result and the mutation state to be derived from it. So I add a nested BlockReason enum with None, NoEmitter, NoPermission, NoAntigen and LowLevel, and GetTroopMutationType becomes a small switch: None maps to Allowed, NoEmitter maps to TroopMutationType.None, and everything else maps to Forbidden. With one set of checks behind both answers, the explanation cannot drift away from the mark on the group. The two None members mean different things, which is a little awkward, so the switch spells out both cases and keeps the remark that the missing emitter is not the same as Forbidden.

There are two questions to answer, hence two overloads of GetBlockReason. Without a group it reports what holds for every group: no emitter, no permission, no antigen. That suits a single notice for the whole tab. With a group it asks the first overload and only then compares levels, because the required level comes from GetRequiredLevelForMutation and belongs to a group. An emitter-wide None therefore means only that nothing blocks all groups at once, and I say in the comment that the level is left out.

An alternative is a second BoolProperty next to HasPermissions, filled in Set. Set receives the user, the troops and the Params, but no emitter argument, so I would have to remember values while the mutation hook runs and publish them afterwards. That would rest on when the base class calls the hook, which I would have to check first. A method with explicit arguments has no such dependency and holds no state that can go stale. Another option is to put explanations into the header text, but that needs new localized strings, and wording is a separate decision.

The order of the reasons matters once two of them apply. Today the order is invisible, since permission and antigen lead to the same Forbidden. I check permission first: a player whose rank may not use antigen gains nothing from filling the emitter, so telling them to do so would be misleading. Level comes last, which matches the present flow, where it is compared only after the other two have passed.

Take an emitter with tower level 2 and antigen 0, a member with the permission, and a group that requires level 3. The present lines give Forbidden because the antigen is within double.Epsilon of zero. The new lines still give Forbidden, while both overloads answer NoAntigen. Now raise the antigen to 50. The present lines again give Forbidden, this time because 2 is below 3. In the new code the emitter-wide overload answers None, the group overload answers LowLevel, and the mutation state is still Forbidden.

The level rule has a corner that I keep exactly: level 1 never allows conversion, even for a group that requires level 1. The condition stays level != 1 && level >= levelRequired, and only its two outcomes become None and LowLevel. It would be tempting to fold it into a minimum of 2, but that would also change the answer for a level of 0 if the required level were 0. The comment above the condition talks about Forbidden and Allowed, so it has to speak in terms of the reasons instead.

The antigen comparison keeps its expression as well, and the permission is still read only after the emitter and tower data are known to exist. In Set the HasPermissions value is computed as before; only its remark changes, since the matching check now sits in GetBlockReason. The signature of Set is untouched, so the call from the tab context compiles as it stands. The new members are purely additional, and showing a message remains up to the tab.

Tests should pin down each reason on its own and the precedence: no permission with zero antigen gives NoPermission, and a null emitter gives NoEmitter with the mutation state None. For levels, required 3 should give LowLevel at 2 and None at 3, and required 1 at level 1 should give LowLevel. It is also worth asserting that the emitter-wide overload answers None for a tower whose level is too low for a group, and that every reason maps to the same mutation state as today.

@@ -3,7 +3,8 @@
  * orders them, and shows whether the user's alliance rank may use antigen. Set replaces the base
  * Set and rebuilds everything, with items created as ResettableTroopItemContext. Two overridden
  * hooks give each group's mutation state and header text from the emitter tower's level, its
- * antigen amount and the antigen permission.
+ * antigen amount and the antigen permission. GetBlockReason tells the owner of the tab why
+ * conversion is blocked, either for the whole emitter or for one group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 {
     public class ConversionTroopsContext : TroopsContext
     {
+        // Why conversion is blocked. None means that nothing blocks it.
+        public enum BlockReason
+        {
+            None,
+            NoEmitter,
+            NoPermission,
+            NoAntigen,
+            LowLevel
+        }
+
         public readonly BoolProperty HasPermissions = new BoolProperty();
 
         public ConversionTroopsContext()
@@ -44,7 +55,7 @@
 
             TroopsGroupsList.Set(user, troopsGroupParams);
 
-            // Uses the same rank permission check as GetTroopMutationType.
+            // Uses the same rank permission check as GetBlockReason.
             HasPermissions.Set(user.Alliance.Permissions.HasPermission(user.Alliance.CurrentMember.RankId, AlliancePermissionType.Antigen));
 
             TroopsList.GetSetter(GetTroopsParamsWithUiSettings(user, GetTroopsParametersList(), data).ToList())
@@ -59,29 +70,56 @@
 
         protected override TroopMutationType GetTroopMutationType(UserReadGuard user, Location emitter, TroopsGroupId groupId)
         {
-            // Without an emitter or tower data the result is None, which is different from
-            // Forbidden.
+            switch (GetBlockReason(user, emitter, groupId))
+            {
+                case BlockReason.None:
+                    return TroopMutationType.Allowed;
+                // Without an emitter or tower data the result is None, which is different from
+                // Forbidden.
+                case BlockReason.NoEmitter:
+                    return TroopMutationType.None;
+                default:
+                    return TroopMutationType.Forbidden;
+            }
+        }
+
+        // The reason that holds for every group of the emitter. The tower level is left out,
+        // because the required level depends on the group.
+        public BlockReason GetBlockReason(UserReadGuard user, Location emitter)
+        {
             if (emitter == null || emitter.GameData.TowerData == null)
             {
-                return TroopMutationType.None;
+                return BlockReason.NoEmitter;
             }
 
-            var hasPermissions = user.Alliance.Permissions.HasPermission(user.Alliance.CurrentMember.RankId, AlliancePermissionType.Antigen);
+            // Goes before antigen: filling the emitter does not help a member without the
+            // permission.
+            if (!user.Alliance.Permissions.HasPermission(user.Alliance.CurrentMember.RankId, AlliancePermissionType.Antigen))
+            {
+                return BlockReason.NoPermission;
+            }
+
+            // Antigen within double.Epsilon of zero counts as none.
+            return Math.Abs(emitter.GameData.TowerData.Antigen) < double.Epsilon
+                ? BlockReason.NoAntigen : BlockReason.None;
+        }
+
+        // The reason for one group: the emitter's own reason first, then the tower level.
+        public BlockReason GetBlockReason(UserReadGuard user, Location emitter, TroopsGroupId groupId)
+        {
+            var reason = GetBlockReason(user, emitter);
+            if (reason != BlockReason.None)
+            {
+                return reason;
+            }
+
             var level = emitter.GameData.TowerData.Level;
-
-            // Antigen within double.Epsilon of zero counts as none, and so does a missing
-            // permission; either one forbids mutation.
-            if (Math.Abs(emitter.GameData.TowerData.Antigen) < double.Epsilon || !hasPermissions)
-            {
-                // not has antigen
-                return TroopMutationType.Forbidden;
-            }
 
             var levelRequired = user.Troops.GetRequiredLevelForMutation(groupId);       
             // Level 1 never allows conversion, even if the required level is 1. With required 3,
-            // level 2 is Forbidden and level 3 is Allowed.
+            // level 2 gives LowLevel and level 3 gives None.
             return level != 1 && level >= levelRequired
-                ? TroopMutationType.Allowed : TroopMutationType.Forbidden;
+                ? BlockReason.None : BlockReason.LowLevel;
         }
 
         protected override string GetHeaderText(UserReadGuard user, TroopsLocationType locationType,
